The gradient makers spread their colours over the whole span from the smallest to the largest cell value. One extreme cell therefore pushes all the others to nearly the same shade, and the gradient says nothing about them. A caller should be able to ask that a chosen share of the cells at each end, from zero to just under half, be ignored when the span is worked out; other shares are refused. Ignored cells still get the nearest end colour. If what remains has no width, the full span applies. By default colours stay as they are, and the reported Min and Max never change.

Both gradient callbacks, AddSmoothAction and AddRealAction, do the same arithmetic. They take one over Max minus Min as the scale, multiply the cell value by it, subtract Min times the scale, and put the result in the fourth constructor argument. When Max equals Min they put 0 there instead. The position of a cell on the gradient therefore depends on exactly two cells of the whole set, the smallest and the largest.

That is the weakness. With the values 1, 2, 3, 4 and 100, Max minus Min is 99. The value 2 gets about 0.01, 3 gets about 0.02, 4 gets about 0.03, and 100 gets 1. Four of the five cells end up at practically the same colour, although a user who picks a gradient wants to see how they differ. Nothing a caller can set on these makers changes this.

What I want is a range that ignores a few cells at each end. I express it as a share of the cells, held in a property called Trim on TActionMakerStats, next to Part. With Trim at 0.2 and the same five values, one cell is left out at each end and the range runs from 2 to 4. Then 2 gets 0, 3 gets 0.5 and 4 gets 1. The value 1 lies below the range and gets 0, and 100 lies above it and gets 1. The three middle cells are now clearly apart.

I considered measuring the range in standard deviations around the mean, since Aver is already computed here. It reacts badly in small sets, because the extreme cell inflates the deviation meant to exclude it. For these five values the mean is 22 and the deviation about 39, so one deviation above the mean is still about 61, and 4 would only move from 0.03 to 0.05. Counting cells from the sorted ends does not have that problem.

Fixed bounds supplied by the caller would also work, but the caller would have to know the data beforehand and adjust the bounds whenever it changes. A share adapts to whatever cells the rule covers.

It is tempting to reuse Part, because AddRealAction puts it in the fourth slot and then always overwrites it. I don't want that. TConditionalCommand already builds a TActionMakerReal with a Part value, so giving Part a meaning there would alter colours nobody asked to alter. A further constructor argument is also risky: makers are probably created by reflection somewhere with the present three arguments, and an optional parameter is not filled in by a plain reflective call. A settable property leaves every construction as it is.

Min and Max have to keep their meaning. Other code passes them on to conversion and drawing events, together with Aver, and handlers there expect the true extremes of the data. So the narrowed range lives in two private fields of its own, _RangeMin and _RangeMax, and Min, Max, Aver and Sum are computed as before. Makers that compare cells with a threshold probably derive from the same class and read those four values; they are unaffected as long as they do not use the new scaling.

The range is settled at the end of the statistics pass, once the minimum and maximum are known. FindGradientRange first takes _Min and _Max, then works out how many cells to skip by multiplying Trim by the count and dropping the fraction. If that is 0 it returns at once, so a caller that leaves Trim alone pays for no copy and no sort. Otherwise it copies the values, sorts the copy and reads the two bounds from it. The action's own cell list is not reordered, which matters because the order of the cells is not ours to change.

Dropping the fraction means small sets may not be trimmed at all: a Trim of 0.1 over five cells skips none. I prefer that to rounding up, which would discard an end cell even when the requested share is far smaller than one cell. The comment on the property says so, since it could otherwise look like a fault.

The share must stay below one half, or nothing would remain between the two ends. The setter refuses anything outside that interval with an ArgumentOutOfRangeException. I write the test as a negated conjunction so that NaN is refused too. Even a legal value extremely close to one half could be rounded up in the multiplication, so the number skipped is also capped at half of the count minus one, in integer division. That keeps the lower index from passing the upper one.

The awkward case is a trimmed range with no width. Take 5, 5, 5, 5 and 100 with Trim at 0.2: after dropping one value at each end, both bounds are 5. Mapping everything to 0 would hide the one cell that differs. So the narrowed bounds are adopted only when the upper one is greater than the lower, and otherwise the full range stays. Here that gives 0 for each 5 and 1 for 100, as today. If all cells are equal the full range has no width either, and every cell gets 0, also as today.

The mapping itself moves into one protected method, ScaleToRange, that both callbacks use. Writing the new bounds into both copies of the arithmetic would invite them to drift apart. The method returns 0 below the range and 1 above it, and otherwise applies the same formula in the same order of operations. With the default share no ordinary value lies outside Min and Max, so those two early returns never fire and the results match exactly. The value it returns is a double, which is what the callbacks already pass whenever the range has width; the equal case now passes 0 as a double too, so the constructor has no new type to accept.

Two comments on the gradient maker stop being accurate. One says the mapping runs between Min and Max, the other that AddSmoothAction reads those two. Both should speak of the range instead. The worked example about Min 2 and Max 8 belongs with the shared method. I also note on the property that it has to be set before MakeActionsFor, because the range is determined there and a later assignment has no effect until the next call.

A test should pin the default first: 2, 5 and 8 must give 0, 0.5 and 1 from both gradient makers. Then the five values with the outlier at 0.2 should give 0, 0, 0.5, 1 and 1, while Min still reads 1 and Max still reads 100. The set with four equal values should show the return to the full range, and an all-equal set should give only zeros. Finally, the setter should accept 0 and 0.49 and refuse a negative number, 0.5 and NaN.

@@ -109,6 +109,31 @@
 		/// </summary>
 		public double Part { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return this._Part; } }
 
+		/// <summary>
+		/// Share of the cells, counted at each end of the sorted values, that the gradient makers
+		/// ignore when they work out their range. Ignored cells still get an action, with the
+		/// nearest end of the gradient. Must be at least 0 and less than 0.5; the default 0 keeps
+		/// the full range from Min to Max. The number of cells is rounded down, so 0.1 of five
+		/// cells ignores none. Set it before calling MakeActionsFor, which determines the range.
+		/// Min, Max, Aver and Sum always cover all cells.
+		/// </summary>
+		public double Trim
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._Trim;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				// Written as a negation so that NaN is refused as well.
+				if (!(value >= 0 && value < 0.5))
+					throw new ArgumentOutOfRangeException("value", "Trim must be at least 0 and less than 0.5.");
+				this._Trim = value;
+			}
+		}
+
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public TActionMakerStats(TOIOption< Color > AOptions, TFormatType AFormatKind, double APart) : base(AOptions, AFormatKind)
@@ -140,6 +165,65 @@
 			cells.ForEach(AccumulateStats);
 			_Sum = _Aver;
 			_Aver = 1.0 * _Aver / cells.Count;
+			FindGradientRange(cells);
+		}
+
+		/// <summary>
+		/// Sets the range the gradient makers scale by: Min to Max, narrowed by Trim. Example:
+		/// values 1, 2, 3, 4 and 100 with Trim 0.2 give the range 2 to 4. The values are sorted in
+		/// a copy, so the order of the cells does not change.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void FindGradientRange(System.Collections.Generic.List< TOICell > ACells)
+		{
+			_RangeMin = _Min;
+			_RangeMax = _Max;
+
+			int skip = (int)(_Trim * ACells.Count);
+			// Rounding in the product must not let the two ends pass each other.
+			skip = Math.Min(skip, (ACells.Count - 1) / 2);
+			if (skip == 0)
+				return;
+
+			System.Collections.Generic.List< double > values = new System.Collections.Generic.List< double >(ACells.Count);
+			foreach(TOICell cell in ACells)
+			{
+				values.Add(cell.ToDouble());
+			}
+			values.Sort();
+
+			double low = values[skip];
+			double high = values[values.Count - 1 - skip];
+			// When the remaining cells all hold the same value, the full range is kept, so that
+			// the cells that differ can still be told apart.
+			if (high > low)
+			{
+				_RangeMin = low;
+				_RangeMax = high;
+			}
+		}
+
+		/// <summary>
+		/// Maps a value linearly onto 0..1 within the gradient range; values outside it get the
+		/// nearest end. Example: range 2 to 8 and value 5 give a scale of 1/6 and 5/6 - 2/6 = 0.5.
+		/// When every cell holds the same value, the range is zero and the result is 0.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected double ScaleToRange(double AValue)
+		{
+			if (AValue < _RangeMin)
+				return 0;
+			if (AValue > _RangeMax)
+				return 1;
+			if (_RangeMax == _RangeMin)
+				return 0;
+
+			double scale = 0;
+			if (_RangeMax > _RangeMin)
+			{
+				scale = 1.0 / (_RangeMax - _RangeMin);
+			}
+			return scale * AValue - _RangeMin * scale;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -156,14 +240,16 @@
 		public int Count { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return this._Count; } }
 		public double Sum { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return this._Sum; } }
 		private double _Part;
+		private double _Trim;
+		private double _RangeMin, _RangeMax;
 		private double _Max, _Min, _Aver;
 		private int _Count;
 		private double _Sum;
 	}
 
 	/// <summary>
-	/// Gradient maker: each cell's action gets the cell value mapped linearly onto 0..1 between Min
-	/// and Max.
+	/// Gradient maker: each cell's action gets the cell value mapped linearly onto 0..1 over the
+	/// range from Min to Max, or over the narrower range that Trim leaves.
 	/// </summary>
 	internal class TActionMakerMoreSmooth : TActionMakerStats
 	{
@@ -173,7 +259,8 @@
 		}
 
 		/// <summary>
-		/// The statistics must be filled before AddSmoothAction runs, since it reads Min and Max.
+		/// The statistics must be filled before AddSmoothAction runs, since it scales by the range
+		/// they determine.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void MakeActionsFor(TConditionalAction AOIMakedAction)
@@ -187,20 +274,7 @@
 		{
 			object[] _Params = null;
 			_Params = new object[]{_OIMakedAction, this.Options, a.ToDouble(), 0};
-			double scale = 0;
-
-			// Example: Min 2, Max 8 and value 5 give a scale of 1/6 and 5/6 − 2/6 = 0.5; Min maps
-			// to 0 and Max to 1.
-			if (Max > Min)
-			{
-				scale = 1.0 / (Max - Min);
-			}
-
-			_Params[3] = scale * a.ToDouble() - Min * scale;
-			// When every cell holds the same value, the range is zero and scale stays 0, so every
-			// cell maps to 0.
-			if (Max == Min)
-				_Params[3] = 0;
+			_Params[3] = ScaleToRange(a.ToDouble());
 
 			// Appends to the cell's own action list, after any actions already there.
 			Object CreatedAction = Activator.CreateInstance(ActionType, _Params);
@@ -232,16 +306,7 @@
 		{
 			object[] _Params = null;
 			_Params = new object[]{_OIMakedAction, this.Options, a.ToDouble(), Part};
-			double scale = 0;
-
-			if (Max > Min)
-			{
-				scale = 1.0 / (Max - Min);
-			}
-
-			_Params[3] = scale * a.ToDouble() - Min * scale;
-			if (Max == Min)
-				_Params[3] = 0;
+			_Params[3] = ScaleToRange(a.ToDouble());
 
 			Object CreatedAction = Activator.CreateInstance(ActionType, _Params);
 			a.OIActions.Add(CreatedAction as TOIActionEmpty);
